The weapon upgrade table only loads a character fully when all of that character's rows sit together in the JSON. If a CHARACTER_ID comes back after another character, its later rows are logged as a duplicate and thrown away, so those upgrade levels are missing in game. Rows listed out of WEAPON_LEVEL order also stay out of order.

Please let rows stand anywhere in the file: each character should end up with all its levels, in ascending order. If a level is given twice for one character, keep the first row and log an error. Tables already in order must load as before.

The load walks the JSON once and compares each row's CHARACTER_ID with the one on the row before. A change of ID, held in characterIndex and curCharacterIndex, closes the current group and starts another. That is fine while the file is neatly blocked by character, but it makes the position of a row carry meaning that nothing in the data expresses. The comment above the branch admits as much: a character whose ID appears again gets its second group treated as a duplicate, logged and dropped.

The second weakness is order inside a group. Each row goes to recentData.AddItem as it arrives, and the comment there says rows keep file order, so the index fast path of GetUpgradeItemByLevel only hits when the rows are sorted by WEAPON_LEVEL starting at 1. Someone who appends a new level at the bottom of the table meets the first problem, and someone who inserts one in the wrong spot within a block meets the second. Both come from trusting the order of the file, so I want to solve them together.

Take four rows in this order: character A level 1, A level 2, B level 1, A level 3. Under the present lines the ID change at B closes A with two levels, the return to A closes B, and the last group, holding only A level 3, finds A already present and is dropped. The forge screen and the character inspector both fetch upgrade data by character ID, so what they get for A stops at level 2. With the rows arranged first, the loop sees A1, A2, A3, B1, and A is stored with three levels and B with one.

For order alone, take A level 1, A level 3, A level 2. Today recentData receives them as 1, 3, 2, so position and level disagree from the second entry on. With the arrangement in place it receives 1, 2, 3. A file that already reads 1, 2, 3 comes out in exactly that sequence, because each row's level is higher than the last one held and it is simply placed at the end.

The approach I prefer is to leave the grouping loop alone and put an arranging step in front of it. ArrangeRowsByCharacter reads every pair from jsonData, gathers the row objects per CHARACTER_ID, and returns one flat list in which each character's rows are adjacent and ascending. The loop then iterates over that list instead of the raw enumerator. Its rule that a new ID means a new group becomes correct by construction, and everything it does with a row once it has the jsonObj carries on as it is.

The alternative the code itself suggests is to find the existing group when an ID returns and add to it. That would fix split groups but not order, since AddItem gives me no say over where an item lands, and I would have to reach into the list owned by CharacterWeaponUpgradeData to sort it. Another route is to hold all groups back until the whole file is read, but then a bad value in a late row would leave nothing stored where today the earlier characters are already in. Arranging the raw rows keeps the storing of finished groups interleaved with the reading of values.

Character order deserves care too. A Dictionary makes no promise about enumeration order, so I keep a separate list of IDs in the order they first appear and build the result from that. For a table that is already blocked by character, the groups therefore reach the loop in the same sequence as today. I do not sort by ID, as that would reshuffle the database for no benefit.

Merging raises a question that dropping the whole second group used to hide: what if a block has been pasted twice? Merging blindly would give 1, 1, 2, 2 and put every later level in the wrong position. So a level that a character already has is refused, the first row wins, and an error names the character and the level. This does reach one case that is accepted silently now: two adjacent rows of the same character with the same level are both added today, and after this only the first is. I think that is right, because two definitions of one level cannot both be meant.

The placing itself is a small insertion from the back of the character's list. It steps over higher levels, checks whether the entry just before the spot has the same level, and otherwise inserts. For sorted input it compares only against the last entry, and upgrade tables are probably short enough that the unsorted case does not matter. I considered OrderBy from LINQ, but it would still need a separate pass for repeated levels, and sorting on value-type keys has a poor record on ahead-of-time compiled Unity targets, so a plain loop is the safer choice.

A few odd inputs remain. Rows with a blank CHARACTER_ID still open a new group each time, since the condition tests characterIndex against string.Empty; I leave that alone, as such rows are a data fault rather than a question of order. A missing level number in the middle, say 1 and 3 without 2, gives an ascending list with a gap, and I neither invent the level nor complain. An entry that is not an object still ends the load with an exception, only now during arranging, before any character is stored.

Several comments describe the old dependence on file order, and they would become false. The header speaks of consecutive rows, the branch comment demands adjacency, the one above AddItem says file order is kept, and the one above isDataInited mentions groups dropped as duplicates. Each needs to say what holds afterwards. The duplicate check in the branch stays useful, because a key may already be in the database before this load begins or come from those blank IDs.

A test should feed the split A, B, A table and check that A has levels 1 to 3 and B has level 1, then the 1, 3, 2 table and check the ascending order. A third case should repeat a level with a different gold cost and check that the first cost survives and one error is logged for it. Last, a table already in order should give the same characters in the same sequence with the same items, since that is the shape existing data most likely has.

@@ -1,6 +1,7 @@
 /*
  * Builds the weapon upgrade database from JSON rows, where each row describes one WEAPON_LEVEL for
- * one CHARACTER_ID. Consecutive rows with the same character are collected into one
+ * one CHARACTER_ID. Rows may stand anywhere in the file: they are first arranged so that the rows
+ * of one character are adjacent and ascend by WEAPON_LEVEL. Each run is then collected into one
  * CharacterWeaponUpgradeData. That group is stored under the character ID when the ID changes, and
  * once more after the loop for the final group. Per-row construction is not used here, so
  * MakeDataObject returns null.
@@ -24,6 +25,7 @@
     // Awake
     // JSON 데이터 로딩 및 파싱
     // JSON 계층 구조를 유지한 채 Dictionary 에 모든 데이터 담아두기
+    // 파일 내 행 순서와 무관하게 캐릭터별, 레벨 오름차순으로 구성
     
     public override void ConstructItemDatabase() {
         LoadJsonData(filePath);
@@ -32,22 +34,19 @@
             return;
         }
 
-        IEnumerator keyEnumrator = jsonData.GetEnumerator();
+        List<JSONObject> arrangedRows = ArrangeRowsByCharacter();
 
         string characterIndex = string.Empty;
         CharacterWeaponUpgradeData recentData = null;
-        while (keyEnumrator.MoveNext()) {
-            KeyValuePair<string, JSONValue> pair = (KeyValuePair<string, JSONValue>)keyEnumrator.Current;
-            JSONObject jsonObj = pair.Value.Obj;
-
+        foreach (JSONObject jsonObj in arrangedRows) {
             // CHARACTER_ID is read as a string and used as the key as it stands, unlike the
             // numeric IDs in the other tables.
             string curCharacterIndex = (jsonObj.GetString("CHARACTER_ID")).ToString();
 
-            // Rows of one character must be adjacent. If a character ID appears again after
-            // another one, its second group is treated as a duplicate, logged and dropped. The
-            // first row always takes this branch before any group exists, so the warning is logged
-            // once.
+            // ArrangeRowsByCharacter has made the rows of one character adjacent, so a changed ID
+            // means the previous character is complete. A group is only a duplicate if its key was
+            // stored before this load or its ID is blank. The first row always takes this branch
+            // before any group exists, so the warning is logged once.
             if (characterIndex.Equals(string.Empty) || characterIndex != curCharacterIndex || recentData == null) {
                 if (recentData != null) {
                     if (database.ContainsKey(recentData.DataID)) {
@@ -84,8 +83,8 @@
                 ItemId_2_count = (int)jsonObj.GetNumber("REQ_ITEM_AMOUNT_2")
             };
 
-            // Rows keep file order, so GetUpgradeItemByLevel's index fast path only hits when each
-            // character's rows are sorted by WEAPON_LEVEL starting at 1.
+            // Rows arrive in ascending WEAPON_LEVEL, so GetUpgradeItemByLevel's index fast path
+            // hits when a character's levels start at 1 and have no gap.
             recentData.AddItem(costItem);
             characterIndex = curCharacterIndex;
         }
@@ -106,10 +105,57 @@
             Debug.LogWarning(gameObject.name + "(" + typeof(CharacterWeaponUpgradeData).ToString() + ") 데이터베이스 초기화 중 NULL인 객체가 발생하였습니다.");
         }
 
-        // Set once all rows are processed, even if some groups were dropped as duplicates. It
+        // Set once all rows are processed, even if rows or groups were dropped as duplicates. It
         // stays false if the file could not be loaded.
         isDataInited = true;
         Debug.Log(gameObject.name + "(" + typeof(CharacterWeaponUpgradeData).ToString() + ")" + "데이터베이스 초기화 완료. " + database.Count + "개 데이터");
+    }
+
+    /// <summary>
+    /// JSON 행을 캐릭터별로 모으고 WEAPON_LEVEL 오름차순으로 정렬하여 반환
+    /// </summary>
+    private List<JSONObject> ArrangeRowsByCharacter() {
+        // Characters keep the order in which they first appear in the file.
+        List<string> characterOrder = new List<string>();
+        Dictionary<string, List<JSONObject>> rowsByCharacter = new Dictionary<string, List<JSONObject>>();
+
+        IEnumerator keyEnumrator = jsonData.GetEnumerator();
+        while (keyEnumrator.MoveNext()) {
+            KeyValuePair<string, JSONValue> pair = (KeyValuePair<string, JSONValue>)keyEnumrator.Current;
+            JSONObject jsonObj = pair.Value.Obj;
+            string rowCharacterId = (jsonObj.GetString("CHARACTER_ID")).ToString();
+
+            List<JSONObject> rows;
+            if (!rowsByCharacter.TryGetValue(rowCharacterId, out rows)) {
+                rows = new List<JSONObject>();
+                rowsByCharacter.Add(rowCharacterId, rows);
+                characterOrder.Add(rowCharacterId);
+            }
+            InsertRowByLevel(rows, jsonObj, rowCharacterId);
+        }
+
+        List<JSONObject> arrangedRows = new List<JSONObject>();
+        foreach (string characterId in characterOrder) {
+            arrangedRows.AddRange(rowsByCharacter[characterId]);
+        }
+        return arrangedRows;
+    }
+
+    // Inserts the row behind all lower levels. A level the character already has is logged and
+    // dropped, so the first row in the file wins.
+    private void InsertRowByLevel(List<JSONObject> rows, JSONObject jsonObj, string characterId) {
+        int level = (int)jsonObj.GetNumber("WEAPON_LEVEL");
+
+        int index = rows.Count;
+        while (index > 0 && (int)rows[index - 1].GetNumber("WEAPON_LEVEL") > level) {
+            index--;
+        }
+
+        if (index > 0 && (int)rows[index - 1].GetNumber("WEAPON_LEVEL") == level) {
+            Debug.LogError(gameObject.name + "(" + typeof(CharacterWeaponUpgradeData).ToString() + ") 중복 레벨 발견 : " + characterId + " / " + level);
+            return;
+        }
+        rows.Insert(index, jsonObj);
     }
 
     protected override CharacterWeaponUpgradeData MakeDataObject(JSONObject jsonObj) {
